An initial edit position can say which file to open and where the caret goes, but not that a stretch of text should start out selected. Anything that wants to open a file with a placeholder highlighted, ready to be typed over, has no way to express that. Let a position optionally carry a selection running from an anchor point to the caret, and let callers ask whether there is one, change it and drop it. Two positions with different selections must not be equal, and the printed summary should mention the anchor of a selection. Positions without a selection must behave, compare, hash and print exactly as today.

The struct holds two pieces of state, a DocumentPath and a SourceCoordinates for the caret, and the constructor takes exactly those two. A caret is a single point, so the value can only describe an empty selection. A provider that wants a span highlighted on opening has to drop that wish, because neither the constructor nor the summary nor the comparison has room for a second point.

The smallest useful extension is one more coordinate: the end of the selection opposite the caret. I prefer an anchor to a start and an end, because the caret already exists and is one of the two ends. With a start and an end there would be three points that can contradict each other, and someone would have to decide which end the caret sits on. With an anchor, the direction falls out naturally: the anchor may lie before or after the caret, and both are legitimate.

The next question is how to represent the absence of a selection. A nullable coordinate would be the obvious choice, but that spelling depends on whether SourceCoordinates is a value type, which I would have to check first. A plain coordinate field with a bool beside it works either way. The polarity of the bool matters too: the default value of the struct has every field zeroed, so false has to mean that no anchor was given. A default value therefore has no selection, which is what it means now.

I let SelectionAnchor return the caret whenever no anchor was set. A consumer can then always select from anchor to caret without a special case, and gets an empty selection for plain positions. The alternative is copying the caret into the anchor field in the two-argument constructor, and that goes wrong because CaretPosition has a setter. Code that builds a position and then moves the caret would leave the copied anchor behind and end up with a selection nobody asked for. With the bool, the anchor follows the caret until somebody sets it.

HasSelection compares the effective anchor with the caret instead of reporting the bool. An anchor placed exactly on the caret selects nothing, so calling that a selection would be misleading. It also gives equality a clean rule: a position without an anchor and one whose anchor sits on its caret describe the same thing and should be equal. The comparison goes through the default equality comparer, the same one Equals already applies to caretPosition.

Equals then needs one more term, comparing the effective anchors. When neither side has an anchor, each anchor is its own caret, and the carets have already been found equal by that point, so the result is the same as now. When one side has a real selection and the other has none, the carets may match but the anchors differ, so the two are unequal, as they should be.

GetHashCode has to agree with that. I keep the present expression as the starting value and mix in the anchor only when HasSelection is true. Suppose the path hashes to 0, the caret to 1 and the anchor to 17. Today the result is 1 and there is no anchor to consider. Afterwards, a position without a selection still gives 1, while one with that anchor gives 1 times -1521134295 plus 17, which is -1521134278. Equal values always agree on HasSelection, so they take the same branch and hash alike. Mixing in the anchor unconditionally would be simpler, but it would change the hash of every plain position for no benefit.

The summary follows the same principle. Take a path that prints as Main.txt and a caret that prints as 3:1. Today ToString gives InitialEditPositionSummary { PrimaryFile = Main.txt, CaretPosition = 3:1 }, and a plain position keeps that text. With an anchor that prints as 3:8, the text becomes InitialEditPositionSummary { PrimaryFile = Main.txt, CaretPosition = 3:1, SelectionAnchor = 3:8 }. The comment in ToString says that PrintMembers writes both members; with a possible third one that wording is loose, so it should name the file and the caret. The point it makes about the space before the closing brace still holds.

For construction I add a three-argument constructor that chains to the existing one and then records the anchor. The two-argument constructor keeps its signature, and it has to assign the new fields as well, since a struct constructor must set every field. Setting SelectionAnchor always turns the bool on, so there has to be a way back, and ClearSelection is that way. Assigning the caret to the anchor would not do the same job: it is an empty selection for the moment, but it becomes a real one as soon as the caret moves.

That last point is the one subtlety I accept. Two positions can be equal now and diverge later if both get the same new caret, because one has a pinned anchor and the other does not. This only affects code that mutates the struct after comparing it, and each value still behaves predictably by itself.

On the consuming side, an interface in the program exposes this type through a get-only property named Status. That declaration is untouched, and its implementers can keep returning plain positions. The code that opens the file and places the caret probably has to read the anchor before a selection appears on screen, and that is separate work. The file header also describes deconstruction; I leave that as a split into path and caret, so existing tuple-style callers are unaffected, and say so in the header. The new getters carry the Flag attribute like the caret's neighbours among the reading members, while ClearSelection, which changes the value, does not.

Tests should pin the plain case first: a two-argument position has no selection, its anchor equals its caret, and its summary has no anchor part. Moving the caret of such a position must still leave it without a selection. Then come a position with a distinct anchor, which must differ from the plain one and print the anchor; one with the anchor on the caret, which must equal the plain one and share its hash; and ClearSelection followed by a caret move, which must not bring a selection back.

@@ -1,8 +1,9 @@
 /*
- * Pairs a document path with a caret position as a value type. Equality compares both fields
- * through their default equality comparers, and the hash code mixes both hashes so equal values
- * hash alike. ToString renders a record-like summary, and Deconstruct lets callers split it in
- * tuple form.
+ * Pairs a document path with a caret position as a value type, optionally with a selection that
+ * runs from an anchor to the caret. Equality compares path, caret and anchor through their default
+ * equality comparers, and the hash code mixes in the anchor only when there is a selection, so
+ * equal values hash alike. ToString renders a record-like summary that names the anchor of a
+ * selection, and Deconstruct lets callers split path and caret in tuple form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
 {
 	private DocumentPath primaryFile;
 	private SourceCoordinates caretPosition;
+	// Only meaningful while hasSelectionAnchor is true; otherwise the anchor follows the caret.
+	private SourceCoordinates selectionAnchor;
+	private bool hasSelectionAnchor;
 	
 	public InitialEditPosition(DocumentPath primaryFile, SourceCoordinates caretPosition)
 	{
 		this.primaryFile = primaryFile;
 		this.caretPosition = caretPosition;
+		this.selectionAnchor = default(SourceCoordinates);
+		this.hasSelectionAnchor = false;
+	}
+	
+	/// <summary>
+	/// Creates a position whose initial selection runs from the anchor to the caret. The anchor may
+	/// lie before or after the caret.
+	/// </summary>
+	public InitialEditPosition(DocumentPath primaryFile, SourceCoordinates caretPosition, SourceCoordinates selectionAnchor)
+		: this(primaryFile, caretPosition)
+	{
+		this.selectionAnchor = selectionAnchor;
+		this.hasSelectionAnchor = true;
 	}
 	
 	public DocumentPath PrimaryFile
@@ -50,13 +67,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the selection anchor lies somewhere other than the caret.
+	/// </summary>
+	public bool HasSelection
+	{
+		[Flag]
+		get
+		{
+			return !EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.Equals(SelectionAnchor, caretPosition);
+		}
+	}
+	
+	/// <summary>
+	/// The end of the initial selection opposite the caret. Follows the caret until it is set.
+	/// </summary>
+	public SourceCoordinates SelectionAnchor
+	{
+		[Flag]
+		get
+		{
+			return hasSelectionAnchor ? selectionAnchor : caretPosition;
+		}
+		set
+		{
+			selectionAnchor = value;
+			hasSelectionAnchor = true;
+		}
+	}
+	
 	[Flag]
 	public override string ToString()
 	{
 		StringBuilder builder = new StringBuilder();
 		builder.Append("InitialEditPositionSummary");
 		builder.Append(" { ");
-		// PrintMembers always writes both members and returns true, so a space always precedes the
+		// PrintMembers always writes file and caret and returns true, so a space always precedes the
 		// closing brace.
 		if (PrintMembers(builder))
 		{
@@ -74,7 +120,22 @@
 		builder.Append(PrimaryFile.ToString());
 		builder.Append(", CaretPosition = ");
 		builder.Append(CaretPosition.ToString());
+		if (HasSelection)
+		{
+			builder.Append(", SelectionAnchor = ");
+			builder.Append(SelectionAnchor.ToString());
+		}
+		
 		return true;
+	}
+	
+	/// <summary>
+	/// Drops the selection, so that the anchor follows the caret again.
+	/// </summary>
+	public void ClearSelection()
+	{
+		selectionAnchor = default(SourceCoordinates);
+		hasSelectionAnchor = false;
 	}
 	
 	/// <summary>
@@ -91,13 +152,19 @@
 	}
 	
 	/// <summary>
-	/// Hashes both fields with the same default comparers Equals uses, keeping hash and equality
-	/// consistent.
+	/// Hashes the values with the same default comparers Equals uses, keeping hash and equality
+	/// consistent. The anchor counts only when it differs from the caret.
 	/// </summary>
 	[Flag]
 	public override int GetHashCode()
 	{
-		return EqualityComparer<DocumentPath>.Default.GetHashCode(primaryFile) * -1521134295 + EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.GetHashCode(caretPosition);
+		int hash = EqualityComparer<DocumentPath>.Default.GetHashCode(primaryFile) * -1521134295 + EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.GetHashCode(caretPosition);
+		if (HasSelection)
+		{
+			hash = hash * -1521134295 + EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.GetHashCode(SelectionAnchor);
+		}
+		
+		return hash;
 	}
 	
 	[Flag]
@@ -109,7 +176,8 @@
 	[Flag]
 	public bool Equals(InitialEditPosition other)
 	{
-		return EqualityComparer<DocumentPath>.Default.Equals(primaryFile, other.primaryFile) && EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.Equals(caretPosition, other.caretPosition);
+		return EqualityComparer<DocumentPath>.Default.Equals(primaryFile, other.primaryFile) && EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.Equals(caretPosition, other.caretPosition)
+			&& EqualityComparer<ZalmeZa.Editor.Coordinates.SourceCoordinates>.Default.Equals(SelectionAnchor, other.SelectionAnchor);
 	}
 	
 	/// <summary>
